The trip tests open the game in Rome and then in Paris, and check that each city pans on its first visit. Nothing checks what happens when the player comes back, so a pan that replayed at every opening would still pass. Please cover returning to both cities after their first visits: neither should pan again, and each city's key should stay set. The present first-visit checks must remain, with both cities starting unvisited.

The present test clears Romefirstmove, answers the registration check, and then loops over Rome and Paris. For each city it rewrites the current-scene answer, loads SplashScene, waits until that city is active with LoadingScene gone, and asserts that MoveCityFirstTime.IsMoving is true, that the city's key is 1 and that the pan ends within 20 seconds. Each city is opened exactly once, so the "first" in first visit is only half tested. If the game wrote the key but never honoured it, every one of those assertions would still hold.

What is missing is the other half of the rule: a city whose key is already 1 stays still. I want that as a separate case, because a failure there means something different from a failure of the first pan, and the test name should say which one broke. The new case needs the same opening sequence, and needs it in two loops. Copying the answer, the scene load and the long wait condition twice more would be clumsy, so I move them into one helper, openGameIn, which takes the city name. The registration answer goes in with them, since both tests need it; setting it again before each opening should be harmless, as it is the same text every time. I keep the helper an instance method, because response and Server come from the base class and I would rather not assume they are static.

The order of the openings matters. The wait asks whether the active scene's name equals the requested city. Opening Rome twice in a row could satisfy it straight away, before SplashScene has replaced the old scene, and the test would then be looking at the earlier visit. Going Rome, Paris, Rome, Paris means the requested city always differs from the one just left. It also shows that Paris's first visit does not undo Rome's. The return to Rome relies on response still giving the recorded text with Rome in it after Paris has been answered, which is probably so but worth confirming.

A single check that IsMoving is false on arrival would miss a pan that starts a moment late. So on the return I run the loop for up to 5 seconds and require that IsMoving never becomes true. In the first round I assert that each pan does start and wait for it to end; otherwise a flag left over from an unfinished pan could confuse the second round, or the return check could pass in a game that never pans at all.

Taking Paris as the example: today it is opened once, IsMoving is true and Parisfirstmove reads 1, and the test stops there. With the new case Paris is opened again with its key at 1; IsMoving has to stay false for the 5 seconds and the key still has to read 1. A game that replays the pan passes today and fails then.

Two tests now leave Parisfirstmove set, while only Rome's key is cleared at the start. The base class may well reset preferences between tests, but I clear both keys in both tests so that neither depends on that or on running order. The class comment mentions a ground trip and the first visit of a second city, but not a return, so it needs to include returning as well.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Trips: a ground trip on the globe, and the first visit of a second city.
+// Trips: a ground trip on the globe, the first visit of a second city, and the return to cities already visited.
 public class TripTests : CityTest
 {
 	public TripTests()
@@ -16,6 +16,15 @@
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find(path) != null, 10));
 		EngineLoop.Run(1);
 		tap(GameObject.Find(path));
+	}
+
+	// Opens the game from its splash scene, for a registered player who is in the given city.
+	void openGameIn(string city)
+	{
+		Server.Answer("check_registration", "{\"success\":true,\"code\":0,\"registered\":true}");
+		Server.Answer("get_current_scene", response("get_current_scene").Replace("Rome", city));
+		SceneManager.LoadScene("SplashScene");
+		Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == city && !SceneManager.GetSceneByName("LoadingScene").isLoaded, 20));
 	}
 
 	// A ready train ticket to Paris, tapped in Rome and in its popup: the train rides the network and reaches its last
@@ -43,15 +52,33 @@
 	public void SecondCityPansOnItsFirstVisitUnderItsOwnKey()
 	{
 		PlayerPrefs.DeleteKey("Romefirstmove");
-		Server.Answer("check_registration", "{\"success\":true,\"code\":0,\"registered\":true}");
+		PlayerPrefs.DeleteKey("Parisfirstmove");
 		foreach (string city in new[] { "Rome", "Paris" })
 		{
-			Server.Answer("get_current_scene", response("get_current_scene").Replace("Rome", city));
-			SceneManager.LoadScene("SplashScene");
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == city && !SceneManager.GetSceneByName("LoadingScene").isLoaded, 20));
+			openGameIn(city);
 			Assert.True(MoveCityFirstTime.IsMoving);
 			Assert.Equal(1, PlayerPrefs.GetInt(city + "firstmove"));
 			Assert.True(EngineLoop.RunUntil(() => !MoveCityFirstTime.IsMoving, 20));
 		}
 	}
+
+	// Both cities visited, then the game opened in each again: neither pans a second time, and both keys stay set.
+	[Fact]
+	public void VisitedCitiesDoNotPanAgain()
+	{
+		PlayerPrefs.DeleteKey("Romefirstmove");
+		PlayerPrefs.DeleteKey("Parisfirstmove");
+		foreach (string city in new[] { "Rome", "Paris" })
+		{
+			openGameIn(city);
+			Assert.True(MoveCityFirstTime.IsMoving);
+			Assert.True(EngineLoop.RunUntil(() => !MoveCityFirstTime.IsMoving, 20));
+		}
+		foreach (string city in new[] { "Rome", "Paris" })
+		{
+			openGameIn(city);
+			Assert.False(EngineLoop.RunUntil(() => MoveCityFirstTime.IsMoving, 5));
+			Assert.Equal(1, PlayerPrefs.GetInt(city + "firstmove"));
+		}
+	}
 }
